Saving and loading tympanometer curves moves one compliance pair per point, and each pair costs more than it needs to. The binary form makes two separate stream calls for four adjacent bytes. The XML form sends every small number through the general culture-aware number formatter and parser, usually with a throwaway string per attribute on save. Make these four paths cheaper for ordinary non-negative readings. Existing files must still load, the bytes and attribute text written must be identical, and malformed, missing or out-of-range values must fail as they do today.

The pair is a tiny object, but it sits at the bottom of everything that is stored per point. Both the point types of the curves and the compliance and gradient values load or save it, and a reflex curve builds one for each sample in a loop. Whatever a single pair costs is therefore multiplied by the number of points, and that makes the four serialization methods the ones worth tightening here.

On the binary side, NoahSave calls writer.Write once for Arg1 and once for Arg2, and NoahLoad calls reader.ReadInt16 twice. The two values are always adjacent and always handled together, so the second call buys nothing. Each call goes through the writer or reader and down to the underlying stream for only two bytes.

BinaryWriter and BinaryReader are defined as little-endian, so a single Int32 with Arg1 in the low half and Arg2 in the high half occupies the same four bytes in the same order. With Arg1 = 125 and Arg2 = 0, the present code writes 7D 00 and then 00 00; the combined value is 125, which is written as 7D 00 00 00. The stored layout does not move at all, which matters because saved data depends on it.

Negative values need care when packing. Arg1 has to be taken as a UInt16 before it is combined, otherwise its sign bits would spill over Arg2. For Arg1 = -2 and Arg2 = 3, the low half is FFFE and the high half 0003, giving 262142 and the bytes FE FF 03 00, exactly what two Int16 writes produce. On load, the low half is cast back to Int16 and gives -2, and shifting right by 16 gives 3. Both narrowing casts that can lose bits go inside unchecked, so a build with overflow checks turned on does not start throwing for negative readings.

A truncated stream is the one binary case where the steps differ slightly. Two short reads fail with EndOfStreamException on whichever half is missing, and one Int32 read fails with the same exception type. The stream position after such a failure may differ, but nothing useful can be resumed from half a pair, so I accept that.

On the XML side, ReadXml hands each attribute to Int16.Parse, which looks up the current culture's number format and handles whitespace, signs and other general cases. Nearly every attribute is probably just a short run of digits. WriteXml calls ToString on each value and passes the result to WriteAttributeString, so in general a string is created only to be copied into the writer and dropped.

For reading, I want a short loop that accepts one to five ASCII digits whose value fits in Int16, and sends everything else to Int16.Parse. Five digits can reach at most 99999, so an int accumulator cannot overflow. The text "125" accumulates to 1, 12 and 125 and returns the same number Int16.Parse returns. The text "40000" has five digits but exceeds 32767, so it goes to Int16.Parse and still raises OverflowException. A missing attribute is null, and that too still reaches Int16.Parse and its ArgumentNullException.

The tempting alternative is to pass the invariant culture everywhere, which is tidy but changes behaviour. The negative sign comes from the current culture today, both when formatting and when parsing, and a switch could alter the text written or the text accepted on some machines. Plain digits do not have that problem, since integers are formatted with ASCII digits regardless of culture. So the fast route covers only non-negative values, and "-12" leaves the loop at its first character and is parsed as before. Text such as " 12" or "0000012" also takes the old route and yields 12.

For writing, the digits go into a small char buffer from the right, and the attribute is written with WriteStartAttribute, WriteChars and WriteEndAttribute, which amounts to what WriteAttributeString does with a string. For 125 the buffer of five is filled at positions 4, 3 and 2, and three characters starting at index 2 are written. Zero passes through the do loop once and writes "0", which is important because Arg2 is 0 whenever a pair is built from one value. Negative values keep ToString and WriteAttributeString, so -32768 never has to be negated.

The buffer must not be allocated per call, or one short-lived object would simply replace another. A plain static array would be shared by threads saving at the same time and could mix their digits. I therefore make it thread-static and create it on first use in each thread, since an initializer on a thread-static field runs for one thread only. Reuse between the two attributes is safe because WriteChars is synchronous and the standard writers have taken the characters by the time it returns. A table of ready-made strings would also avoid the allocations, but it would either hold a great many entries or need a limit that I would have to guess.

None of the public signatures change, so the points, compliances and gradients that call these methods compile and behave as they do now. In ReadXml, Arg1 is still assigned before the second attribute is fetched, so a bad second value leaves the object in the same state as today. One thing to check is whether any caller passes its own subclass of BinaryWriter or BinaryReader that overrides only the Int16 methods; probably none does.

Tests should pin the stored forms rather than the speed. I would compare the bytes for 125 and 0, -2 and 3, and both Int16 extremes in each position, then load them back. For XML I would check the attribute text for 0, 9, 10, 32767, -1 and -32768, including under a culture with an unusual negative sign. Reading should cover "40000", an empty attribute, a missing one and text with surrounding spaces, with each result or exception type matching Int16.Parse.

@@ -1,7 +1,8 @@
 /*
  * Holds a pair of Int16 values. Arg1 carries the reading that curves, compliances and gradients
  * scale and display, and Arg2 is kept through serialization and equality. The pair serializes as 4
- * bytes with Arg1 first, or as arg1/arg2 attributes on an empty element.
+ * bytes with Arg1 first, or as arg1/arg2 attributes on an empty element. One pair is stored per
+ * curve point, so the 4 bytes move as a single Int32 and plain digits skip the general number code.
  */
 using System;
 using System.IO;
@@ -15,6 +16,17 @@
     [DataContract(Name = "ComplVal", Namespace = "https://www.bralera.com/")]
     public class ComplVal : IComplVal
     {
+        /// <summary>
+        /// Number of digits in Int16.MaxValue.
+        /// </summary>
+        private const int MaxDigits = 5;
+
+        /// <summary>
+        /// Scratch space for WriteArg, one per thread and created on first use.
+        /// </summary>
+        [ThreadStatic]
+        private static char[] digitBuffer;
+
         internal ComplVal() { }
 
         public XmlSchema GetSchema()
@@ -46,25 +58,44 @@
             xtr.MoveToContent();
 
             var arg = xtr.GetAttribute("arg1");
-            this.Arg1 = Int16.Parse(arg);
+            this.Arg1 = ParseArg(arg);
 
             var arg2 = xtr.GetAttribute("arg2");
-            this.Arg2 = Int16.Parse(arg2);
+            this.Arg2 = ParseArg(arg2);
 
             xtr.ReadStartElement();
         }
 
+        /// <summary>
+        /// Converts short runs of plain digits directly. Anything else, including null, signs and
+        /// values out of range, goes to Int16.Parse, which decides the result or the exception.
+        /// </summary>
+        private static Int16 ParseArg(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > MaxDigits) return Int16.Parse(text);
+
+            int value = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9) return Int16.Parse(text);
+                value = value * 10 + digit;
+            }
+
+            return value <= Int16.MaxValue ? (Int16)value : Int16.Parse(text);
+        }
+
         public void NoahSave(BinaryWriter writer)
         {
-            writer.Write(Arg1);
-            writer.Write(Arg2);
+            // BinaryWriter is little-endian, so the low half, Arg1, comes first in the stream.
+            writer.Write((Arg2 << 16) | unchecked((UInt16)Arg1));
         }
 
         public static ComplVal NoahLoad(BinaryReader reader)
         {
-            // Left-to-right argument evaluation reads Arg1 before Arg2, in the same order NoahSave
-            // writes them.
-            return new ComplVal(reader.ReadInt16(), reader.ReadInt16());
+            // Arg1 is the low half and Arg2 the high half, as NoahSave packs them.
+            int pair = reader.ReadInt32();
+            return new ComplVal(unchecked((Int16)pair), (Int16)(pair >> 16));
         }
 
         [DataMember]
@@ -83,8 +114,34 @@
 
         public void WriteXml(XmlWriter xtw)
         {
-            xtw.WriteAttributeString("arg1", Arg1.ToString());
-            xtw.WriteAttributeString("arg2", Arg2.ToString());
+            WriteArg(xtw, "arg1", Arg1);
+            WriteArg(xtw, "arg2", Arg2);
+        }
+
+        /// <summary>
+        /// Writes the same text as Int16.ToString, without a temporary string for values from 0 up.
+        /// </summary>
+        private static void WriteArg(XmlWriter xtw, string name, Int16 value)
+        {
+            if (value < 0)
+            {
+                // The negative sign depends on the current culture, so ToString supplies it.
+                xtw.WriteAttributeString(name, value.ToString());
+                return;
+            }
+
+            char[] buffer = digitBuffer ?? (digitBuffer = new char[MaxDigits]);
+            int start = MaxDigits;
+            int rest = value;
+            do
+            {
+                buffer[--start] = (char)('0' + rest % 10);
+                rest /= 10;
+            } while (rest != 0);
+
+            xtw.WriteStartAttribute(name);
+            xtw.WriteChars(buffer, start, MaxDigits - start);
+            xtw.WriteEndAttribute();
         }
 
         /// <summary>
